The test sample's helpers repeat the same plumbing in several places. Both file writers create the parent folder themselves. The reflection helpers and the dialog watcher each spell out the same binding flags. The dialog type names are buried in a long lambda. The log fixtures repeat the line ending on every line. The constructor reloads settings after every registry write and then once more. A one-line assertion wrapper only forwards to xUnit. I want this plumbing stated once, so later fixtures and helpers are easy to add. The files, registry values, dialog records and failures the tests see must stay exactly as they are.

The sample builds a share and profile folders through two writers. `File` writes text and `Zip` writes a one-entry archive. Each begins with the same call, `Directory.CreateDirectory(Path.GetDirectoryName(In(relative)))`, and then calls `In(relative)` a second time to open the target. The steps "resolve the relative path and make sure its folder exists" are the same in both, and any third writer would copy them again. I want one private step that returns the full path after creating its folder. Then `File` collapses to a single expression and `Zip` opens `ZipFile.Open` on that returned path.

The log fixtures are the most repetitive text. FlexEngine.log is five concatenated literals, each ending in `\r\n` and joined with `+`. FlexEngine-old.log is one more literal with the same ending. The log viewer tests cut off a 24-character timestamp and count lines, so the CRLF endings matter. But the endings are noise when reading the fixture, and a line that loses its `\r\n` is easy to miss. A small `Lines` helper that appends CRLF to each argument lets the fixture list the log lines as they appear in the file. For example, `Lines("2025-01-01 09:00:00.000 [INFO ] Old session")` yields exactly the old literal, "2025-01-01 09:00:00.000 [INFO ] Old session\r\n". The five-line call yields the same 5 CRLF-terminated lines, in the same order, as the present concatenation. I use `string.Concat` over `Select` rather than `string.Join("\r\n", …)`, because Join would drop the final line ending that the current content has.

The registry setup is wasteful. `SetValue` writes a value and then calls `Settings.Default.Reload()`. The constructor calls it once for `FlexConfig` and three times in the policy loop, then calls `Settings.Default.Reload()` itself, with a comment explaining why. Today that is five reloads for one setup, and the constructor's own reload has no effect. One fix is to delete the constructor's reload and rely on the last `SetValue`. That hides the reason for reloading inside a helper, and the explicit comment in the constructor becomes misleading. I prefer splitting the write from the reload. A private `Write` creates the key and stores the value. `SetValue` becomes `Write` followed by a reload, and the constructor uses `Write` for its four values and keeps its single commented reload. Tests that call `Sample.SetValue` mid-test, for instance to point `FlexConfig` at a missing folder, still get the immediate reload they depend on. The public signature stays the same.

The "an int is stored as a DWORD" comment stays beside the policy loop. `Write` passes the value straight to `RegistryKey.SetValue`, just as before, so the comment remains accurate.

Reflection is the next duplication. `Field<T>` uses `BindingFlags.Instance | BindingFlags.NonPublic`. `Call` uses the same pair, and the dialog watcher uses it once more to read `msgbox_text`. I am naming that combination once as a private constant, `NonPublicInstance`, and using it in all three places. The lookups stay on the runtime type with the same flags. So the doc comment on `Field<T>` remains true: a private field declared on a base class is still not found. I am deliberately not changing that here, because walking base types would change what the helpers can reach, which is beyond a tidy-up.

The dialog filter inside `WithDialogs` is a single long line. It compares `f.GetType().Name` against "MessageBoxForm" and "DialogForm" with `||`, computing the type name twice. I am moving the two names into a static array next to the other constants. The predicate becomes `f.Visible && DialogTypes.Contains(f.GetType().Name)`. `Contains` on an array comes from LINQ, which the file already imports. The snapshot via `ToArray`, the visibility check and the order of checks are all unchanged, so the same forms are picked up. A third dialog kind would now mean adding one string instead of extending the boolean chain.

`Pump` ends with `Assert(done(), "timed out")`. That calls a private `Assert(bool, string)` whose only body is `Xunit.Assert.True(condition, message)`. The wrapper adds nothing. It also takes the name `Assert` inside the class, and the body has to spell out `Xunit.Assert` because the file does not import the Xunit namespace. Calling `Xunit.Assert.True(done(), "timed out")` directly removes the indirection. The failure message and the exception type a timed-out test sees stay exactly the same. The comment about the 15-second limit still describes the loop above it.

I considered a larger rework of `WithDialogs`: pulling the timer body into a named method that takes the list and failure by reference. That would move the closure logic without making it shorter. The capture of `failed` and `seen` by the lambda is already simple, so I am leaving that body alone apart from the filter and the flags.

Edge cases. `Prepare` is called with paths such as "share/Applications/Notepad.ini", whose directory part is never empty, so `Path.GetDirectoryName` returns a folder under `Root` as before. The call `sample.File("profiles/" + Sample.ConfigXml, "<config><profileArchivePath>")` still resolves to the profiles folder, creates it if needed, and writes the truncated XML. The return type of `File` stays void and it stays public. Because `Write` and `Prepare` are private and `SetValue`, `File`, `Field` and `Call` keep their signatures, existing test code needs no change.

One subtlety in the setup order deserves a check. Previously the settings were reloaded after `FlexConfig` alone, before the policy values existed. Now the first reload happens only after all four values are written. Nothing reads settings between those writes in the constructor, so the final state matches. Only the intermediate reloads, which nobody observes, disappear.

The class summary at the top says settings are reloaded after every registry change. That still holds from a test's point of view. The constructor reloads after its batch of writes, and every public `SetValue` reloads after its write. So that comment needs no change, and the constructor's reload comment keeps describing a reload that actually happens.

As for tests, the existing ones already cover the behaviour that must not move. The config-path test pins the share path read from the registry, and the editing button's visibility pins the policy values. The log viewer cases pin the exact log text, searching by timestamp-stripped lines and switching to the old log. The dialog tests pin what `WithDialogs` records. If `Lines` dropped the trailing CRLF, the line-based viewer assertions would likely catch it. If the reload in the constructor went missing, `MainForm.ConfigPath` would probably not match `sample.In("share")`.

Overall the class keeps its public surface and produces byte-identical files and identical registry values. Each piece of plumbing is now written once: folder creation, CRLF endings, the registry write, the binding flags and the dialog type names. The redundant wrapper and the four redundant reloads are gone.

@@ -33,6 +33,12 @@
         public const string PolicyKey = @"Software\Policies\Dorbefen\Flex+\Helpdesk Support Tool";
         public const string ConfigXml = "Dorbefen Flex+ Helpdesk Support Tool.xml";
 
+        // Flags for the private instance members the tests reach by reflection.
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        // Type names of the dialog forms that WithDialogs answers.
+        private static readonly string[] DialogTypes = { "MessageBoxForm", "DialogForm" };
+
         public readonly string Root = Path.Combine(Path.GetTempPath(), "SupportTool.Tests." + Guid.NewGuid().ToString("N"));
 
         public Sample()
@@ -50,21 +56,23 @@
             Zip("profiles/jdoe/Backups/Applications/Notepad 2025-01-02 103000.zip", "Files/Notepad.ini", "font=Arial");
             // Five lines, one per level, each starting with a 24-character timestamp that the log
             // viewer tests cut off.
-            File("profiles/jdoe/Logs/FlexEngine.log",
-                "2025-01-02 10:30:00.123 [DEBUG] Reading config Import\r\n" +
-                "2025-01-02 10:30:01.123 [INFO ] Path import done\r\n" +
-                "2025-01-02 10:30:02.123 [ERROR] Cannot import Notepad\r\n" +
-                "2025-01-02 10:30:03.123 [WARN ] Slow share\r\n" +
-                "2025-01-02 10:30:04.123 [FATAL] Import of Desktop failed\r\n");
-            File("profiles/jdoe/Logs/FlexEngine-old.log", "2025-01-01 09:00:00.000 [INFO ] Old session\r\n");
+            File("profiles/jdoe/Logs/FlexEngine.log", Lines(
+                "2025-01-02 10:30:00.123 [DEBUG] Reading config Import",
+                "2025-01-02 10:30:01.123 [INFO ] Path import done",
+                "2025-01-02 10:30:02.123 [ERROR] Cannot import Notepad",
+                "2025-01-02 10:30:03.123 [WARN ] Slow share",
+                "2025-01-02 10:30:04.123 [FATAL] Import of Desktop failed"));
+            File("profiles/jdoe/Logs/FlexEngine-old.log", Lines("2025-01-01 09:00:00.000 [INFO ] Old session"));
             // A second user with no archives, so wildcard searches have two names to tell apart.
             Directory.CreateDirectory(In("profiles/jsmith/Archives"));
 
-            SetValue(Key, "FlexConfig", In("share"));
+            // All values are written first and settings are reloaded once below, not after each
+            // write.
+            Write(Key, "FlexConfig", In("share"));
             foreach (var name in new[] { "AllowEditArchive", "AllowExplore", "AllowForcedDebugLogging" })
             {
                 // An int passed to RegistryKey.SetValue is stored as a DWORD.
-                SetValue(PolicyKey, name, 1);
+                Write(PolicyKey, name, 1);
             }
 
             // Reload drops cached setting values, so the registry values just written are read.
@@ -76,21 +84,31 @@
 
         public string In(string relative) => Path.Combine(Root, relative);
 
-        public void File(string relative, string content)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(In(relative)));
-            System.IO.File.WriteAllText(In(relative), content);
-        }
+        public void File(string relative, string content) => System.IO.File.WriteAllText(Prepare(relative), content);
 
         private void Zip(string relative, string entry, string content)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(In(relative)));
-            using (var zip = ZipFile.Open(In(relative), ZipArchiveMode.Create))
+            using (var zip = ZipFile.Open(Prepare(relative), ZipArchiveMode.Create))
             using (var writer = new StreamWriter(zip.CreateEntry(entry).Open()))
             {
                 writer.Write(content);
             }
         }
+
+        /// <summary>
+        /// Returns the full path of a file in the sample after creating its folder.
+        /// </summary>
+        private string Prepare(string relative)
+        {
+            var path = In(relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Joins log lines, ending each one (the last included) with CRLF.
+        /// </summary>
+        private static string Lines(params string[] lines) => string.Concat(lines.Select(line => line + "\r\n"));
 
         /// <summary>
         /// Creates the key when it is missing and reloads settings, so the change takes effect at
@@ -98,12 +116,19 @@
         /// </summary>
         public static void SetValue(string key, string name, object value)
         {
+            Write(key, name, value);
+            Settings.Default.Reload();
+        }
+
+        /// <summary>
+        /// Creates the key when it is missing and writes the value without reloading settings.
+        /// </summary>
+        private static void Write(string key, string name, object value)
+        {
             using (var registryKey = Registry.CurrentUser.CreateSubKey(key))
             {
                 registryKey.SetValue(name, value);
             }
-
-            Settings.Default.Reload();
         }
 
         public void Dispose()
@@ -117,9 +142,9 @@
         /// Fields are looked up on the object's runtime type, so a private field declared on a base
         /// class is not found.
         /// </summary>
-        public static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
-
-        public static void Call(object owner, string name, params object[] args) => owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+        public static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, NonPublicInstance).GetValue(owner);
+
+        public static void Call(object owner, string name, params object[] args) => owner.GetType().GetMethod(name, NonPublicInstance).Invoke(owner, args);
 
         public static void Pump(Func<bool> done)
         {
@@ -131,12 +156,7 @@
                 Thread.Sleep(20);
             }
 
-            Assert(done(), "timed out");
-        }
-
-        private static void Assert(bool condition, string message)
-        {
-            Xunit.Assert.True(condition, message);
+            Xunit.Assert.True(done(), "timed out");
         }
 
         /// <summary>
@@ -156,11 +176,11 @@
                 {
                     // Dialogs are matched by type name. ToArray takes a snapshot because closing
                     // forms changes OpenForms.
-                    foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible && (f.GetType().Name == "MessageBoxForm" || f.GetType().Name == "DialogForm")).ToArray())
+                    foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible && DialogTypes.Contains(f.GetType().Name)).ToArray())
                     {
                         // The message text is read from a private field; for forms without that
                         // field the record holds only the title.
-                        var text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog);
+                        var text = dialog.GetType().GetField("msgbox_text", NonPublicInstance)?.GetValue(dialog);
                         seen.Add(dialog.Text + ": " + text);
                         try
                         {
